In the outlooker framing set command, moving the mouse can change what the user has already clicked. Hovering writes to the same state that a click accepts, so a set can be built from a line other than the one marked in blue. If the set type is changed in the grid after the first pick, the old blue line stays on screen. Hovering after backing out of a cantilevered back-span pick can fail outright. Only clicks should decide what is built, and abandoned picks should leave nothing behind. Prompts and pick rules must stay as they are.

The command places an outlooker set from two picks: a line on a plane, then a back-span support. Each pick has a hover callback, registered through BeginAutoLineHighlights, that proposes a segment under the cursor. Today these callbacks do more than propose. GetOverhangHighlightSegment and GetGablePlaneHighlightSegment assign planeSegment whenever they find a segment, and GetBackspanHighlightSegment assigns backSpanSupport, startSeg and endSeg. The click handlers call the same callbacks and rely on that side effect to record the accepted pick.

The cause of the trouble is that one set of fields has two meanings. During a pick, planeSegment is the last thing the mouse passed over. After a click, it is the user's decision. Nothing in the fields distinguishes the two, and the switch from one meaning to the other depends on when the highlighting is stopped, not on the click itself.

That leaves a gap. A successful first click sets inputState to SelectBackspan, but the first-pick callback is ended only when GetNextCommandStep handles that state. Suppose the user clicks an overhang from (0,0) to (10,0), and a hover over another overhang from (0,20) to (10,20) arrives before that step runs. Under the present lines the blue highlight marks the first line while planeSegment holds the second, and the set is later built from the second. With the new lines the hover only returns a highlight, so planeSegment still runs from (0,0) to (10,0).

The back-span pick has the same gap between the accepted click, which moves to Done, and the Done step, which ends the highlighting. A hover over another valid support in that interval replaces all three back-span values together. The set is then consistent in itself but rests on a support the user did not choose, which is harder to notice than an outright failure.

Backing out has a sharper problem. GoBackOneStep sets planeSegment to null while the back-span callback is still registered, and Abort does the same. For a cantilevered set, the callback reads planeSegment.Seg2D.StartPoint without checking planeSegment. If the hover finds a usable support before the next step, that read throws a NullReferenceException. In practice the next step probably follows quickly, but the command should not depend on that timing.

The third symptom can be seen without any unlucky timing. When the set type changes in the property grid, CommandStepUserResults only moves the state to ShowProperties. If an overhang has already been accepted, its blue highlight stays. The next first-pick step sets planeSegment to null, so the command no longer knows which segment to remove. After a new first pick there are two blue lines, and the stale one goes only when the Done step calls RemoveAllHighlights.

I want planeSegment to have one meaning: it is the accepted first pick, and it is null otherwise. The search therefore has to be separate from the recording. A finder that changes no field serves both the hover and the click, the hover callback turns its result into a highlight, and only the click path stores it. The two click handlers for the first pick then share one acceptance routine, because they already do the same work and differ only in the test and the Invalid state.

For the back-span, the finder has to return a support, two end segments and a highlight together. I prefer a small immutable type to four out parameters. The command can then hold one accepted value or null, and no mixture of an old support with new segments can arise. It also removes the startSeg field that a local of the same name hides. CheckForComplete becomes a test of two picks instead of four separate values.

A smaller alternative is to call EndAutoLineHighlights immediately after each accepted click. That closes the overwriting gap, but the callbacks would still write accepted state, and a rejected click would still have to clean up after the hover. It would also not tell the type-change path whether planeSegment is a real pick with a blue line or just the last hover candidate. With the separation in place, a non-null planeSegment answers that question.

Leaving a pick then needs one common path. On Backspace and on a type change, I end the hover highlighting, remove the blue line if there is an accepted segment, and clear both picks. Take the earlier overhang from (0,0) to (10,0) and a switch to Cantilevered in the grid. Today that line stays blue while the gable pick starts. With the new lines it disappears before the grid is shown again, and planeSegment is already null when the gable step begins.

Abort needs less, because it moves to Done, and that step already ends the highlighting and removes every highlight. Clearing both picks there is enough to make CheckForComplete fail, so an abort still builds nothing. The back-span callback can still fire between Abort and Done, however, so the back-span finder returns null when there is no planeSegment. For a cantilevered set, that hover changes from an exception to no highlight. The Done step also clears both picks after removing the highlights, so a finished set cannot be mistaken for a pending pick.

The acceptance rules must not move. A gable pick still needs a segment and a vertical plane. For a cantilevered set, a planeSegment from (0,0) to (10,0) with a support edge along y = 5, under perpendicular projection, still gives end segments (0,0)-(0,5) and (10,0)-(10,5) and a highlight from (0,5) to (10,5). For the other types, a null start segment still rejects the support. The click handlers still set the Invalid state before they search, so a miss leads to the same prompt as today.

One point has to be checked against the highlight manager. A type change could arrive before the first-pick step has begun any highlighting, in which case EndAutoLineHighlights is called with nothing active. An abort at that same moment already leads to such a call through the Done step, so the manager probably tolerates it. OutlookerFramingManager constructs the command from a command ID, the job portal and the selection manager, and nothing in this work touches that constructor.

A test should use a selection manager that records its calls and keeps the registered callback. It should accept one overhang, invoke the hover over another, finish the set and check that the framing uses the clicked segment. It should do the same for two back-span supports. It should also change the set type after the first pick and expect one RemoveHighlight call for that segment. Finally, it should invoke the cantilevered back-span hover after Abort and expect false with a null highlight.

@@ -2,8 +2,8 @@
  * Runs an interactive, repeating command that places an outlooker framing set from mouse picks in
  * the XZ view. The property grid is shown first, and the set type decides the first pick: a
  * vertical plane's base line for a cantilevered set, otherwise a plane's overhang line. Hover
- * callbacks registered with the highlight manager find candidate segments and store them in the
- * fields as they go. A left click runs the same callback again at the click point to accept the
+ * callbacks registered with the highlight manager only show candidate segments and store nothing.
+ * A left click runs the same search at the click point and stores the result as the accepted
  * pick, or moves to an Invalid state that re-prompts. After a back-span support is picked, the
  * Done step builds an OutlookerFraming on that support's level, fabricates it, clears highlights
  * and loops back to the first pick.
@@ -29,22 +29,14 @@
         /// </summary>
         private InputState inputState;
         /// <summary>
-        /// Chosen overhang or gable base-line segment. The first-pick hover callbacks overwrite it
-        /// whenever they find a segment, and it stays fixed once the back-span step ends that
-        /// highlighting.
+        /// Overhang or gable base-line segment accepted by a click, or null while no first pick is
+        /// accepted. Its blue highlight is shown for as long as the pick stands.
         /// </summary>
         private EntitySegment planeSegment;
         /// <summary>
-        /// Segments from the ends of planeSegment to the back-span edge; they are computed together
-        /// with backSpanSupport during the back-span pick.
-        /// </summary>
-        private LineSeg startSeg;
-        private LineSeg endSeg;
-        /// <summary>
-        /// Support chosen in the back-span pick; the back-span hover callback also sets it whenever
-        /// it finds one.
-        /// </summary>
-        private IBackspanSupport backSpanSupport;
+        /// Back-span support and end segments accepted by a click, or null.
+        /// </summary>
+        private BackspanPick backspanPick;
 
         private OutlookerFramingProperties inputFramingProps;
 
@@ -60,6 +52,26 @@
             InvalidBackspan,
             SelectGablePlane,
             InvalidGablePlane
+        }
+
+        /// <summary>
+        /// A back-span support with the segments from the ends of planeSegment to its edge. It never
+        /// changes once built, so a hover candidate cannot alter an accepted pick.
+        /// </summary>
+        private sealed class BackspanPick
+        {
+            public readonly IBackspanSupport Support;
+            public readonly LineSeg StartSeg;
+            public readonly LineSeg EndSeg;
+            public readonly LineSeg HighlightSeg;
+
+            public BackspanPick(IBackspanSupport support, LineSeg startSeg, LineSeg endSeg, LineSeg highlightSeg)
+            {
+                Support = support;
+                StartSeg = startSeg;
+                EndSeg = endSeg;
+                HighlightSeg = highlightSeg;
+            }
         }
 
         #region Properties
@@ -150,7 +162,7 @@
                 case InputState.SelectGablePlane:
                     {
                         // Starts hover highlighting that offers only segments on vertical planes;
-                        // the callback also records each found segment in planeSegment.
+                        // planeSegment is set only when a click accepts one.
                         interactiveHighlightManager.BeginAutoLineHighlights(new GetHightlightSegment(GetGablePlaneHighlightSegment));
                         planeSegment = null;
                         cmd.Prompt = Strings.Text(Strings.ID.kOutlookerFramingInput_5);
@@ -181,41 +193,36 @@
                     break;
                 case InputState.SelectBackspan:
                     {
-                        // The first-pick hover callback is ended here so it no longer overwrites
-                        // planeSegment. The back-span callback that starts next reads
-                        // planeSegment.
+                        // Swaps the first-pick hover callback for the back-span one, which reads
+                        // the accepted planeSegment.
                         interactiveHighlightManager.EndAutoLineHighlights();
                         interactiveHighlightManager.BeginAutoLineHighlights(new GetHightlightSegment(GetBackspanHighlightSegment));
-                        backSpanSupport = null;
-                        startSeg = null;
-                        endSeg = null;
+                        backspanPick = null;
                         cmd.Prompt = Strings.Text(Strings.ID.kOutlookerFramingInput_3);
                     }
                     break;
-                // Clears whatever the back-span hover last stored, then shows the error prompt and
-                // returns to SelectBackspan.
+                // Reached after a rejected click, which leaves backspanPick null. Shows the error
+                // prompt and returns to SelectBackspan.
                 case InputState.InvalidBackspan:
                     {
-                        backSpanSupport = null;
-                        startSeg = null;
-                        endSeg = null;
                         inputState = InputState.SelectBackspan;
                         cmd.Prompt = Strings.Text(Strings.ID.kOutlookerFramingInput_4);
                     }
                     break;
                 case InputState.Done:
                     interactiveHighlightManager.EndAutoLineHighlights();
-                    // All four picked values are required. Abort nulls three of them, so reaching
-                    // Done through an abort builds nothing.
+                    // Both picks are required. Abort clears them, so reaching Done through an abort
+                    // builds nothing.
                     if (CheckForComplete())
                     {
-                        OutlookerFraming outlookerFraming = new OutlookerFraming(InputFramingProps, backSpanSupport, planeSegment, startSeg, endSeg);
-                        backSpanSupport.ContainingLevel.AddEntity(outlookerFraming);
+                        OutlookerFraming outlookerFraming = new OutlookerFraming(InputFramingProps, backspanPick.Support, planeSegment, backspanPick.StartSeg, backspanPick.EndSeg);
+                        backspanPick.Support.ContainingLevel.AddEntity(outlookerFraming);
                         OutlookerFabricator fabricator = new OutlookerFabricator(outlookerFraming, JobPortal);
                         fabricator.Fabricate(false, false);
                     }
 
                     interactiveSelectionManager.RemoveAllHighlights();
+                    ClearPicks();
                     cmd.CommandCurrentStatus = CommandStep.CommandStatus.Cycle;
                     // The next prompt comes on the following step. The first pick is chosen again
                     // from the current set type, and the properties are kept for the next set.
@@ -239,6 +246,8 @@
             {
                 if (framingProps.Type != InputFramingProps.Type)
                 {
+                    // Any accepted pick was made for the old set type.
+                    DiscardPicks();
                     inputState = InputState.ShowProperties;
                     step.CycleCommand = true;
                     step.ValuesSet = true;
@@ -250,15 +259,13 @@
         }
 
         /// <summary>
-        /// Moves to Done and clears the picked segments and the properties. backSpanSupport is left
-        /// as it is, but CheckForComplete still fails because the segments are null.
+        /// Moves to Done and clears both picks and the properties, so CheckForComplete fails and
+        /// nothing is built.
         /// </summary>
         public override bool Abort()
         {
             inputState = InputState.Done;
-            endSeg = null;
-            planeSegment = null;
-            startSeg = null;
+            ClearPicks();
             inputFramingProps = null;
             return true;
         }
@@ -302,50 +309,41 @@
         }
 
         /// <summary>
-        /// Serves as both the hover and the click test for the overhang pick. It accepts any
-        /// segment GetOverhangLine returns and stores it in planeSegment; createEquation is always
-        /// false.
+        /// Finds the first-pick segment at the given point without changing any field, or returns
+        /// null. With verticalOnly set, the hit plane must also be vertical.
+        /// </summary>
+        private EntitySegment FindPlaneSegment(UserInput info, bool verticalOnly)
+        {
+            IComplexPlane plane;
+            EntitySegment foundSeg = GetOverhangLine(info, out plane);
+            if (verticalOnly && (plane == null || !plane.IsVertical))
+                return null;
+            return foundSeg;
+        }
+
+        /// <summary>
+        /// Hover test for the overhang pick. It offers any segment GetOverhangLine returns;
+        /// createEquation is always false.
         /// </summary>
         private bool GetOverhangHighlightSegment(
             UserInput info, out LineSeg highlightSeg, out bool createEquation)
         {
-            bool found = false;
-            highlightSeg = null;
+            EntitySegment foundSeg = FindPlaneSegment(info, false);
+            highlightSeg = (foundSeg != null) ? new LineSeg(foundSeg.Seg2D) : null;
             createEquation = false;
-
-            IComplexPlane plane;
-            EntitySegment foundSeg = GetOverhangLine(info, out plane);
-            if (foundSeg != null)
-            {
-                planeSegment = foundSeg;
-                highlightSeg = new LineSeg(foundSeg.Seg2D);
-                found = true;
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Same as the overhang callback, but the hit plane must also be vertical. Only a
-        /// qualifying segment is stored in planeSegment.
+            return foundSeg != null;
+        }
+
+        /// <summary>
+        /// Same as the overhang callback, but the hit plane must also be vertical.
         /// </summary>
         private bool GetGablePlaneHighlightSegment(
             UserInput info, out LineSeg highlightSeg, out bool createEquation)
         {
-            bool found = false;
-            highlightSeg = null;
+            EntitySegment foundSeg = FindPlaneSegment(info, true);
+            highlightSeg = (foundSeg != null) ? new LineSeg(foundSeg.Seg2D) : null;
             createEquation = false;
-
-            IComplexPlane plane;
-            EntitySegment foundSeg = GetOverhangLine(info, out plane);
-            if (foundSeg != null &&
-                plane != null &&
-                plane.IsVertical)
-            {
-                planeSegment = foundSeg;
-                highlightSeg = new LineSeg(foundSeg.Seg2D);
-                found = true;
-            }
-            return found;
+            return foundSeg != null;
         }
 
         /// <summary>
@@ -357,16 +355,7 @@
         {
             inputState = InputState.InvalidGablePlane;
 
-            LineSeg seg;
-            bool createEq;
-            bool found = GetGablePlaneHighlightSegment(info, out seg, out createEq);
-            if (found)
-            {
-                interactiveSelectionManager.CreateHighlight(JobPortal.Job.CurrentLevel, seg, HighlightID.BlueLine);
-                JobPortal.Job.SetJobChanged();
-                inputState = InputState.SelectBackspan;
-            }
-            return found;
+            return AcceptPlaneSegment(FindPlaneSegment(info, true));
         }
 
         /// <summary>
@@ -377,16 +366,23 @@
         {
             inputState = InputState.InvalidOverhang;
 
-            LineSeg seg;
-            bool createEq;
-            bool found = GetOverhangHighlightSegment(info, out seg, out createEq);
-            if (found)
-            {
-                interactiveSelectionManager.CreateHighlight(JobPortal.Job.CurrentLevel, seg, HighlightID.BlueLine);
-                JobPortal.Job.SetJobChanged();
-                inputState = InputState.SelectBackspan;
-            }
-            return found;
+            return AcceptPlaneSegment(FindPlaneSegment(info, false));
+        }
+
+        /// <summary>
+        /// Stores a clicked segment as the first pick, highlights it in blue and moves on to the
+        /// back-span pick. A null segment leaves the Invalid state set by the caller.
+        /// </summary>
+        private bool AcceptPlaneSegment(EntitySegment foundSeg)
+        {
+            if (foundSeg == null)
+                return false;
+
+            planeSegment = foundSeg;
+            interactiveSelectionManager.CreateHighlight(JobPortal.Job.CurrentLevel, new LineSeg(foundSeg.Seg2D), HighlightID.BlueLine);
+            JobPortal.Job.SetJobChanged();
+            inputState = InputState.SelectBackspan;
+            return true;
         }
 
         /// <summary>
@@ -500,18 +496,30 @@
         }
 
         /// <summary>
-        /// Serves as both the hover and the click test for the back-span pick. It hit-tests the
-        /// current level's IBackspanSupport entities with a halo of three times
-        /// Units.TolInchToInternal and needs a support whose CanSupportOutlooker is true. On
-        /// success it stores backSpanSupport, startSeg and endSeg and returns a highlight along the
-        /// support's first edge. On failure it leaves those fields unchanged.
+        /// Hover test for the back-span pick. It only offers the highlight of the support found;
+        /// createEquation is always false.
         /// </summary>
         private bool GetBackspanHighlightSegment(
             UserInput info, out LineSeg highlightSeg, out bool createEquation)
         {
-            bool found = false;
-            highlightSeg = null;
+            BackspanPick candidate = FindBackspan(info);
+            highlightSeg = (candidate != null) ? candidate.HighlightSeg : null;
             createEquation = false;
+            return candidate != null;
+        }
+
+        /// <summary>
+        /// Finds the back-span at the given point without changing any field, or returns null. It
+        /// hit-tests the current level's IBackspanSupport entities with a halo of three times
+        /// Units.TolInchToInternal and needs a support whose CanSupportOutlooker is true.
+        /// </summary>
+        private BackspanPick FindBackspan(UserInput info)
+        {
+            // The hover callback can still run after Abort has cleared the first pick.
+            if (planeSegment == null)
+                return null;
+
+            BackspanPick found = null;
             EntityCollection backspanSupports = JobPortal.Job.CurrentLevel.GetAllEntitiesOfType(typeof(IBackspanSupport), true);
             if (backspanSupports.Count > 0)
             {
@@ -534,11 +542,11 @@
                         FPoint s1 = edge.Project(planeSegment.Seg2D.StartPoint);
                         FPoint e1 = edge.Project(planeSegment.Seg2D.EndPoint);
 
-                        backSpanSupport = backLine;
-                        startSeg = new LineSeg(planeSegment.Seg2D.StartPoint, s1);
-                        endSeg = new LineSeg(planeSegment.Seg2D.EndPoint, e1);
-                        highlightSeg = new LineSeg(s1, e1);
-                        found = true;
+                        found = new BackspanPick(
+                            backLine,
+                            new LineSeg(planeSegment.Seg2D.StartPoint, s1),
+                            new LineSeg(planeSegment.Seg2D.EndPoint, e1),
+                            new LineSeg(s1, e1));
                     }
                     else // SetType != Cantilevered
                     {
@@ -549,17 +557,13 @@
                         if ((gablePlane != null) && backLine.IsTopDefinedByPlane(gablePlane.PlaneEqn, out geoLines))
                         {
                             LineEq edge = backLine.Edges[0];
-                            // This local startSeg hides the field. A null result rejects the
-                            // support, and the fields are assigned only on success.
+                            // A null result rejects the support.
                             LineSeg startSeg = OutlookerUtil.CalculateStartSegment(planeSegment, edge);
                             if (startSeg != null)
                             {
-                                backSpanSupport = backLine;
-                                this.startSeg = startSeg;
-                                endSeg = OutlookerUtil.CalculateEndSegment(planeSegment, edge, this.startSeg);
+                                LineSeg endSeg = OutlookerUtil.CalculateEndSegment(planeSegment, edge, startSeg);
                                 // The highlight joins the first point of each end segment.
-                                highlightSeg = new LineSeg(this.startSeg[0], endSeg[0]);
-                                found = true;
+                                found = new BackspanPick(backLine, startSeg, endSeg, new LineSeg(startSeg[0], endSeg[0]));
                             }
                         }
                     }
@@ -576,25 +580,41 @@
         {
             inputState = InputState.InvalidBackspan;
 
-            LineSeg seg;
-            bool createEq;
-            bool found = GetBackspanHighlightSegment(info, out seg, out createEq);
-            if (found)
+            backspanPick = FindBackspan(info);
+            if (backspanPick != null)
             {
                 inputState = InputState.Done;
             }
-            return found;
-        }
-
-        /// <summary>
-        /// All four values must be present; the picks set them only when they succeed.
+            return backspanPick != null;
+        }
+
+        /// <summary>
+        /// Both picks must be present; clicks set them only when they succeed.
         /// </summary>
         private bool CheckForComplete()
         {
-            if ((planeSegment == null) || (backSpanSupport == null) || 
-                (startSeg == null) || (endSeg == null))
-                return false;
-            return true;
+            return (planeSegment != null) && (backspanPick != null);
+        }
+
+        /// <summary>
+        /// Forgets both accepted picks without touching any highlight.
+        /// </summary>
+        private void ClearPicks()
+        {
+            planeSegment = null;
+            backspanPick = null;
+        }
+
+        /// <summary>
+        /// Abandons the picks made so far: ends the hover highlighting, removes the blue highlight
+        /// of an accepted first pick and clears both picks.
+        /// </summary>
+        private void DiscardPicks()
+        {
+            interactiveHighlightManager.EndAutoLineHighlights();
+            if (planeSegment != null)
+                RemoveHightlight(planeSegment.Seg2D);
+            ClearPicks();
         }
 
         /// <summary>
@@ -618,8 +638,7 @@
         {
             if (inputState == InputState.SelectBackspan)
             {
-                RemoveHightlight(planeSegment.Seg2D);
-                planeSegment = null;
+                DiscardPicks();
                 inputState = (InputFramingProps.Type == Shared.DisplayProperties.OutlookerSetType.Cantilevered) ? InputState.SelectGablePlane : InputState.SelectOverhang;
                 return true;
             }
